StateListener tells subscribers when a state is added or replaced, but says nothing when one is taken out of the collection. A consumer that tracks current states therefore keeps showing a state that no longer exists. Let consumers also observe states as they are removed, separately from the existing stream, which must keep delivering exactly what it does today. Replaced states should not count as removed.

StateObservable is built from the CollectionChanged notifications of ObservableStatesCollection and passes only the Add and Replace actions, flattening NewItems into individual IState values. The comment above it says outright that Remove, Move and Reset are dropped. For Move that costs nothing, since the set of states is the same afterwards. For Remove it loses information: a subscriber learns that a state appeared or changed, but never that it went away, and has no other member here to ask. Anything that mirrors the collection from this stream slowly drifts from it.

The tempting shortcut is to let Remove through the existing filter and read OldItems for it. I reject that because the stream carries bare IState values, so a subscriber could not tell a departing state from an arriving one. The background plugin hands StateObservable straight to its data receiver, which would probably treat a removed state as a fresh one. Changing the element type to carry the action would break that same call. A second property, RemovedStateObservable, with the same element type leaves the current stream and its consumer alone and lets interested code opt in. It derives from the same eventObservable, so no new event wiring is needed.

Take a Remove notification whose OldItems holds one state A. Today the filter rejects it and nobody hears anything; with the new property, StateObservable still stays silent and RemovedStateObservable emits A. Take a Replace with A1 in OldItems and A2 in NewItems. StateObservable emits A2 both before and after the change, and the removal stream emits nothing. I leave Replace out deliberately: the newer value probably describes the same thing, and reporting A1 as removed could make a consumer discard an entry that has just been refreshed.

Reset is the awkward case. When a collection is cleared, the notification carries no OldItems, so there is nothing to emit and reading the list would fail on null. Filtering strictly on Remove avoids that, but it also means a clear is not announced as individual removals. Reconstructing them would require keeping a shadow copy of the collection, which is more than this class should carry, so I state the limit in the property's documentation. Whether StateHandler ever clears its collection rather than removing items one at a time still has to be checked. The new property is assigned beside StateObservable, so it is likewise null until the first Start, and the comments that speak of a single observable need to become plural.

A test should pin down that a Remove carrying two states yields two values on the removal stream and none on StateObservable, that Add and Replace yield none on the removal stream while their new items still reach StateObservable, and that Reset passes through both silently without an error. It should also confirm that a second Start leaves both properties holding the same instances, so existing subscriptions stay valid.

@@ -1,7 +1,8 @@
 /*
- * Builds a StateHandler for the master site and exposes its added or replaced states as an
- * observable of IState. The handler and observable are created only on the first Start; later
- * calls just restart the same handler. Stop and Close both stop it but keep it for reuse.
+ * Builds a StateHandler for the master site and exposes its added or replaced states as one
+ * observable of IState and its removed states as another. The handler and observables are
+ * created only on the first Start; later calls just restart the same handler. Stop and Close
+ * both stop it but keep it for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         public IObservable<IState> StateObservable { get; private set; }
 
+        /// <summary>
+        /// Emits each state that is removed from the collection. A replaced state is not reported
+        /// here, because its new value arrives on StateObservable. Clearing the whole collection
+        /// is not reported either, because that notification does not carry the old items.
+        /// Null until the first Start call, so read it only after Start.
+        /// </summary>
+        public IObservable<IState> RemovedStateObservable { get; private set; }
+
         private StateHandler StateHandler { get; set; }
 
         private ILogger Logger { get; set; }
@@ -47,15 +56,21 @@
                     ev => StateHandler.ObservableStatesCollection.CollectionChanged += ev,
                     ev => StateHandler.ObservableStatesCollection.CollectionChanged -= ev);
 
-                // Remove, Move and Reset notifications are dropped, and each new item is emitted
-                // as its own IState.
+                // Remove, Move and Reset notifications are dropped here, and each new item is
+                // emitted as its own IState.
                 StateObservable =
                     eventObservable.Where<EventPattern<NotifyCollectionChangedEventArgs>>(sc => sc.EventArgs.Action == NotifyCollectionChangedAction.Add || sc.EventArgs.Action == NotifyCollectionChangedAction.Replace).SelectMany<EventPattern<NotifyCollectionChangedEventArgs>, IState>((Func<EventPattern<NotifyCollectionChangedEventArgs>, IEnumerable<IState>>)
                         (sc => Enumerable.Cast<IState>(sc.EventArgs.NewItems)));
+
+                // Only Remove is let through: Replace is covered above, and OldItems is null on
+                // Reset.
+                RemovedStateObservable =
+                    eventObservable.Where<EventPattern<NotifyCollectionChangedEventArgs>>(sc => sc.EventArgs.Action == NotifyCollectionChangedAction.Remove).SelectMany<EventPattern<NotifyCollectionChangedEventArgs>, IState>((Func<EventPattern<NotifyCollectionChangedEventArgs>, IEnumerable<IState>>)
+                        (sc => Enumerable.Cast<IState>(sc.EventArgs.OldItems)));
             }
 
             // Runs on every call, so Start after Stop resumes with the same handler and
-            // observable.
+            // observables.
             StateHandler.Start();
         }
 
